The framework tests keep spelling out the same mechanics by hand. The save-table tests build a table alone and then load it, four times over. Two tests each write their own step-and-collect loop to watch values across frames. Several assertions reach through transform, FindChild and gameObject just to ask whether a named child is active. Each copy is a chance for one of them to drift, and the repetition hides what each test is checking. These idioms should be written once in the test class and used everywhere, with every assertion kept exactly as strict as it is now.

The test class already has small helpers for its own mechanics. Drain turns a Load enumerator into a value and LoadQueued sets up a queued download. SaveTableAlone builds just WWWPATH and a SaveUserTable for a given directory. Around these helpers, three other idioms are still written out in full.

The first is the save table round trip. SaveTable_IsWrittenReadBackAndWrittenEncrypted calls SaveTableAlone(SaveDir, true) and then table.LoadTable() on the next line, three separate times. SaveTable_WhoseFieldsChanged_IsReset does the same with false. Every caller that loads a table passes SaveDir as the directory. The one call that does not load afterwards is the bare SaveTableAlone(SaveDir, false) in the localization half of the second test, which only resets the engine. I want a single instance method that takes the security flag, builds the table under SaveDir through SaveTableAlone, calls LoadTable and returns the table. The four load sites then each read as one line. SaveTableAlone itself stays as it is, keeps its name and signature, and still serves the reset-only call. I make the new method an instance method because SaveDir is probably an instance member of the GameTest base; SaveTableAlone is static and takes the directory as a parameter, which suggests exactly that. An instance method works whichever way SaveDir is declared.

As an example, today the readback step is table = SaveTableAlone(SaveDir, true); followed by table.LoadTable(); and then the assert that TotalCredits is 4321. After the change it is table = LoadedSaveTable(true); followed by the same assert. The calls run in the same order on the same object, so the assert sees the same state. This holds after the plain copy has been tampered with as well: the table is rebuilt and loaded exactly as before, and the credits must still be 4321.

The second idiom is stepping frames and collecting something after each step. Downloads_DrawTheirProgressAndAFailureOffersQuit steps 90 frames and merges GUI.Drawn into a HashSet after every step. Effects_RunAsTheirScriptsSay steps 240 frames and adds the shine material's _Intensity to a list after every step. Both loops do the same thing: they call Engine.Step, then sample. I want one generic helper that takes a frame count and a sampling delegate and returns the samples in order, one per frame.

I considered a dedicated helper that merges draws, but that would cover only one of the two loops. A plain list of per-frame samples serves both: the intensity test uses the list directly, and the download test flattens it into a set.

There is one subtlety in the draw sampling. GUI.Drawn may well be a collection the host clears and refills every frame. If the delegate returned that collection itself, every stored sample could end up pointing at the last frame's contents. The current UnionWith copies the strings out at each frame, so to keep that meaning the delegate returns GUI.Drawn.ToList(). The result is then flattened with SelectMany into a new HashSet<string>. With 90 frames, the helper returns 90 lists, and their union holds every label or texture drawn in any of those frames. The Contains and DoesNotContain checks that follow therefore test the same set as before. For the intensity test, EachFrame(240, ...) yields 240 floats, one per frame, sampled after each step. Max and the count between 2.5 and 2.6 are computed over the same values as today.

I type the delegate as System.Func<T> rather than adding a using System directive. The file calls Object.Instantiate, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. System.Linq is already imported, so ToList and SelectMany need nothing new. System.Collections.Generic covers List<T>.

The third idiom is checking whether a named child is active. Intro_ChestPaysOnceCharactersUnlockAndPlaySaves checks the Lock child of Button(Char01) and Button(Char02). Effects_WinBoxStarAndCameraShakes checks the Star child of the instantiated FxLevelUp twice. Each check writes out transform.FindChild(name).gameObject.activeSelf. A static helper that takes the parent GameObject and the child name and returns that same expression shortens the four checks without changing their meaning. The helper keeps FindChild, the same call the tests use now, and does not switch to Find. If the child were missing it would still fail the same way, with a null dereference, as the inline code does today.

I am deliberately not folding away the missing-folder line, where PATH_FTP is set under SaveDir. It appears twice, but in each test it sits next to a comment explaining why the bundles are gone, and a helper would hide that reason. The SaveUserTable.GetData() calls stay as they are too: each reads live state at a particular moment, and caching the result could change what is observed.

I place all three new helpers together right after SaveTableAlone, each with a summary comment in the file's existing style. The existing comments stay true. The download comment still says the draws are merged over 90 frames, and I add a clause explaining why each frame's draws are copied. The intensity comment still says it samples every frame for 240 frames. The Lock comment talks about which characters are open, not how it is read, and the Star checks have no comment.

No assertion is dropped or loosened. Every Assert keeps the same expected values and the same kind: Equal, Contains, True, False, InRange. Only how the values are obtained moves into helpers. The frame counts and the step-then-sample order stay exactly as the loops had them, so the timing-sensitive checks in the effect tests see the same frames.

To confirm the refactor, the whole class should pass unchanged. In particular, the download test should still find "Label: Download to .. scenes/end_001" and a ProgressFull texture within the 90 sampled frames, and still see no "Quit Application" entry. The shine test should still see a maximum above 2.5 and at least two samples between 2.5 and 2.6. If the ToList copy were left out and the host reuses its draw list, the download assertions would probably start failing. That failure is what shows the copy is needed.

@@ -49,10 +49,9 @@
     {
         Start(1000);
         Do("gui Debugging Menu", "gui end_001");
-        var drawn = new HashSet<string>();
         // The draws are merged over 90 frames, so a label or texture drawn in any one of those
-        // frames counts.
-        for (int i = 0; i < 90; i++) { Engine.Step(); drawn.UnionWith(GUI.Drawn); }
+        // frames counts. Each frame's draws are copied, as GUI.Drawn may be refilled per frame.
+        var drawn = new HashSet<string>(EachFrame(90, () => GUI.Drawn.ToList()).SelectMany(d => d));
         Assert.Contains("Label: Download to .. scenes/end_001", drawn);
         Assert.Contains("Texture: ProgressEmpty 440x10", drawn);
         Assert.Contains(drawn, d => d.StartsWith("Texture: ProgressFull"));
@@ -156,11 +155,32 @@
         return table;
     }
 
+    /// <summary>Builds a save table alone under SaveDir, as SaveTableAlone does, and loads it.</summary>
+    SaveUserTable LoadedSaveTable(bool security)
+    {
+        SaveUserTable table = SaveTableAlone(SaveDir, security);
+        table.LoadTable();
+        return table;
+    }
+
+    /// <summary>Steps the given number of frames and takes one sample after each step.</summary>
+    static List<T> EachFrame<T>(int frames, System.Func<T> sample)
+    {
+        var samples = new List<T>();
+        for (int i = 0; i < frames; i++) { Engine.Step(); samples.Add(sample()); }
+        return samples;
+    }
+
+    /// <summary>Whether the named child of the object is active by itself.</summary>
+    static bool ChildActive(GameObject parent, string child)
+    {
+        return parent.transform.FindChild(child).gameObject.activeSelf;
+    }
+
     [Fact]
     public void SaveTable_IsWrittenReadBackAndWrittenEncrypted()
     {
-        SaveUserTable table = SaveTableAlone(SaveDir, true);
-        table.LoadTable();
+        SaveUserTable table = LoadedSaveTable(true);
         Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, table.DownloadState);
 
         SaveUserTable.GetData().TotalCredits = 4321;
@@ -172,15 +192,13 @@
         Assert.DoesNotContain("4321", secret);
         Assert.Contains("total_credits=\"4321\"", WWWPATH.Decrypt(secret, WWWPATH.Instance.XMLSecurityKey));
 
-        table = SaveTableAlone(SaveDir, true);
-        table.LoadTable();
+        table = LoadedSaveTable(true);
         Assert.Equal(4321, SaveUserTable.GetData().TotalCredits);
 
         // An edit to the plain copy is not taken.
         string plain = Path.Combine(SaveDir, "saveusertable.xml");
         File.WriteAllText(plain, File.ReadAllText(plain).Replace("4321", "99999"));
-        table = SaveTableAlone(SaveDir, true);
-        table.LoadTable();
+        table = LoadedSaveTable(true);
         Assert.Equal(4321, SaveUserTable.GetData().TotalCredits);
     }
 
@@ -192,8 +210,7 @@
         // it logs the fix, rewrites the file with every field, and resets the credits to 0 and
         // collectTimer to "0".
         File.WriteAllText(Path.Combine(SaveDir, "saveusertable.xml"), "<_ROOT><instance index=\"0\" total_credits=\"99\" /></_ROOT>");
-        SaveUserTable table = SaveTableAlone(SaveDir, false);
-        table.LoadTable();
+        SaveUserTable table = LoadedSaveTable(false);
 
         Assert.Contains("Fixed XML File, Overwritting New Format", Log);
         Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, table.DownloadState);
@@ -239,8 +256,8 @@
         Assert.NotNull(Find("Label(CollectionTime)"));
 
         // Level 1: only the first character is open.
-        Assert.False(Find("Button(Char01)").transform.FindChild("Lock").gameObject.activeSelf);
-        Assert.True(Find("Button(Char02)").transform.FindChild("Lock").gameObject.activeSelf);
+        Assert.False(ChildActive(Find("Button(Char01)"), "Lock"));
+        Assert.True(ChildActive(Find("Button(Char02)"), "Lock"));
         // Touching the locked button returns false, so only Char01 reacts at level 1.
         Assert.False(UICamera.Touch(Find("Button(Char02)")));
         SaveUserTable.GetData().SelectCharacter = 3;
@@ -337,10 +354,9 @@
         Assert.Equal(Vector3.one, Find("LevelPanel").transform.localScale);
 
         Material shine = Find("ShineSprite").GetComponent<SpriteRenderer>().material;
-        var seen = new List<float>();
         // The intensity is sampled every frame for 240 frames. It must rise above 2.5, and at
         // least two samples must fall between 2.5 and 2.6.
-        for (int i = 0; i < 240; i++) { Engine.Step(); seen.Add(shine.GetFloat("_Intensity")); }
+        List<float> seen = EachFrame(240, () => shine.GetFloat("_Intensity"));
         Assert.True(seen.Max() > 2.5f);
         Assert.True(seen.Count(v => v > 2.5f && v < 2.6f) >= 2);
     }
@@ -361,9 +377,9 @@
 
         GameObject levelUp = (GameObject)Object.Instantiate(Find("FxLevelUp"));
         Engine.Run(1.3f);
-        Assert.False(levelUp.transform.FindChild("Star").gameObject.activeSelf);
+        Assert.False(ChildActive(levelUp, "Star"));
         Engine.Run(0.2f);
-        Assert.True(levelUp.transform.FindChild("Star").gameObject.activeSelf);
+        Assert.True(ChildActive(levelUp, "Star"));
 
         EventUICameraCtrl camera = Find("MainCamera").GetComponent<EventUICameraCtrl>();
         // Each shake first moves the camera to the negative side on its axis. The X shake has
